The room and score-board responses reach the client as bare collections: a string-keyed map or list of user roles, an owner id, and a list of score entries with ranks, rewards and viewer flags. Every screen that uses them has to work out the same things again: find a user's entry, check whether someone is the owner, count who is ready, order the board, total a reward item, tell whether a room needs a password. These answers should come from the response types themselves and behave the same everywhere. The MessagePack wire layout must stay exactly as it is.

Today every class in this file is pure data. `GamePlayersReponse` holds `UserRooms` as a `Dictionary<string, UserRoomResponse>`, plus `OwnerId`, `ScoreState` and `CurrentQuestion`. `RoomInfoResponse` holds the same `UserRoomResponse` entries as a plain `List` in `Users`, with `RoomOwnerId` and `Password`. `ScoreBoardResponse` is only a list of `PlayerScoreBoardResponse`, and each entry carries `Rank`, `InvidualScore`, `WPM`, `IsViewer`, gold, exp and a list of `RewardItem`. Nothing in these types answers a question about itself. So any handler or view that needs "is this user ready", "who is first", or "how many of item X did I get" has to write its own loop over these collections. Because the room data comes in two container shapes, dictionary and list, that loop is written twice and can drift.

The constraint that shapes everything is the serialization. These are `[MessagePackObject]` classes with integer keys, so the wire format is an array in key order. I must not add, remove or renumber any `[Key]` member. The odd gap in `UpdateCharacterEquipmentResponse`, which jumps from `Key(1)` to `Key(3)`, stays untouched for the same reason. Methods never take part in serialization, so most of the new behaviour goes into methods. For a read-only convenience property like "has a password", MessagePack's attribute-based resolver expects every public member of a keyed object to carry either `Key` or `IgnoreMember`. Such a property therefore has to be marked `[IgnoreMember]`, which comes from the `MessagePack` namespace the file already imports. I also add a sentence to the file header saying that the helpers are methods or `[IgnoreMember]` members and do not touch the layout. Otherwise the header's claim about "each object as an array in key order" could leave a future maintainer unsure whether a new property belongs in that array.

To avoid writing the room logic twice, I put the shared pieces as static helpers on `UserRoomResponse`. They are `FindByUserId`, `WithRole`, `CountReady` and `AllReady`, and each takes an `IEnumerable<UserRoomResponse>`. `GamePlayersReponse` passes `UserRooms?.Values` and `RoomInfoResponse` passes `Users`. Both rooms then get the same instance surface: `FindUser`, `IsOwner`, `GetUsersWithRole`, `CountReady(bool excludeOwner)` and `AreAllReady(bool excludeOwner)`. I also considered a common base class or an interface for the two room types. That would add an inheritance level to serialized types that already derive from `ResponseDTO`, and it gains nothing over static helpers that work on any sequence. The scores use the same pattern: `PlayerScoreBoardResponse` gets static `FindByUserId` and `OrderByRank`, which both `ScoreBoardResponse.ScoreBoard` and `GamePlayersReponse.ScoreState` use.

`FindUser` on `GamePlayersReponse` first tries `TryGetValue` on the dictionary key, which is probably the user id. If that finds nothing, it falls back to scanning the values by `UserId`. I can't be sure the server always keys by user id, and the fallback costs little on room-sized maps. A key that maps to a null value also falls through to the scan instead of returning null early.

I compare `UserRoomRole` through `EqualityComparer<UserRoomRole>.Default`. The type is probably an enum and `==` would likely compile. The comparer works for whatever the type is without assuming operators, and it uses `System.Collections.Generic`, which is already imported. I deliberately refer to no member of `UserRoomRole`. The caller names the role it wants, so no meaning is hard-coded here.

The ready counts take an optional excluded user id, which is the owner when `excludeOwner` is true. The owner in such rooms often doesn't toggle ready, and I don't want to decide that rule for the caller. One subtlety: if the excluded id is null, a plain `u.UserId != excludedUserId` filter would quietly drop entries whose `UserId` is null. So the filter reads `excludedUserId == null || u.UserId != excludedUserId`. `AllReady` returns false when no entries are left to consider. An empty room, or a room holding only the excluded owner, should not count as "everyone ready". That is the safer reading for a start-game button.

MessagePack can hand back null for any reference member, so deserialized collections may be null and individual entries may be null. Every helper treats a null collection as empty. It returns null for "not found", 0 for counts and amounts, an empty new list for filters, and false for `AllReady`. Null entries are skipped. This is part of the queries being usable straight off the wire; it is not a separate hardening pass.

For the board order, `OrderByRank` leaves viewers out, since `IsViewer` entries are spectators. It then sorts entries with a positive `Rank` first in ascending rank, and the rest follow. Ties are broken by `InvidualScore` descending, then `WPM` descending. I treat a non-positive rank as unranked because an absent or unset int key deserializes to 0. Putting 0 ahead of rank 1 would be wrong. Ranks probably start at 1 on the server, and this should still be checked. Viewers stay reachable through `ScoreBoardResponse.GetViewers`.

Here is an example. The board holds A with Rank 2 and score 50, B with Rank 1 and score 40, C with Rank 0 and score 90, and D with `IsViewer` true. Under the present lines a caller gets the raw list in arrival order, A, B, C, D, and must sort it itself. Under the new lines `GetRankedPlayers()` gives B, A, C, `GetViewers()` gives D, and `FindPlayer("C")` returns C's entry.

On rewards, `GetRewardItemAmount(itemId)` sums `Amount` over all `RewardItems` with a matching `Id`. It sums because nothing stops the same item from appearing twice. `HasAnyReward()` is true when gold or exp is positive or any item has a positive amount. For an entry with `GoldReward` 0, `ExpReward` 0 and `RewardItems` holding two entries for "gem" with amounts 3 and 2, `GetRewardItemAmount("gem")` is 5 and `HasAnyReward()` is true. For "coin" the amount is 0.

`IsOwner` rejects null or empty ids, so an unset `OwnerId` never matches an unset user id. `HasPassword` on both `RoomInfoResponse` and `InviteRoomResponse` is `!string.IsNullOrEmpty(Password)`. The invite already defaults its password to `""`, and that comment stays true. On `RoomMateLeaveResponse`, `ChangesOwner(previousOwnerId)` is true only when `NewOwnerId` is non-empty and differs from the previous owner. I can't tell from the type alone whether the server sends an empty or a repeated id when ownership doesn't move, and this reading handles both.

All the LINQ calls need `using System.Linq;`, which is the one new import. No existing member, name, default or key changes. Code that builds `ChatInGameResponse` or `RewardItemDTO` with object initializers, and handlers that read `UserId` or `TotalTime`, keep compiling and get the same values. `WheelItem` and `WheelAccummulation`, which derive from `RewardItemDTO`, are unaffected because that class isn't touched.

Tests should pin the serialization first. Each touched class should serialize to the same bytes before and after, or at least round-trip with the same array length. That proves neither the methods nor the `[IgnoreMember]` properties leak into the payload. Beyond that, test the ordering example above, ranks of 0 going last, and viewers being excluded. Test `FindUser` finding an entry through the fallback when the dictionary key differs from `UserId`. Test `CountReady` and `AreAllReady` with and without owner exclusion, including a null `OwnerId` and an entry with a null `UserId`. Check that null collections give 0, false or empty lists, that `ChangesOwner` returns false for an empty or identical `NewOwnerId`, and that `HasPassword` returns false for both null and empty.

@@ -6,6 +6,11 @@
  * side's layout. Most classes derive from the empty ResponseDTO; ErrorMessage and RewardItem do
  * not. Several types nest others, for example score boards that hold player entries and room
  * snapshots that hold user roles.
+ *
+ * Some classes also offer query helpers (lookups by user id, ready counts, board ordering, reward
+ * totals). These are methods, or properties marked [IgnoreMember], so they never take part in
+ * serialization and the key layout above is unaffected. Null collections and null entries coming
+ * off the wire are treated as empty.
  */
 using MessagePack;
 using Brirovel.Common.Enum;
@@ -13,6 +18,7 @@
 using SslSocket.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SslSocket.ResponseDTO
 {
@@ -102,6 +108,31 @@
         /// GamePlayersReponse.ScoreState.
         /// </summary>
         [Key(0)] public List<PlayerScoreBoardResponse> ScoreBoard { get; set; }
+
+        /// <summary>
+        /// Entry of one user, or null when the board is missing or the user has no entry.
+        /// </summary>
+        public PlayerScoreBoardResponse FindPlayer(string userId)
+        {
+            return PlayerScoreBoardResponse.FindByUserId(ScoreBoard, userId);
+        }
+
+        /// <summary>
+        /// Entries of users who played, viewers excluded, in the order of PlayerScoreBoardResponse.OrderByRank.
+        /// </summary>
+        public List<PlayerScoreBoardResponse> GetRankedPlayers()
+        {
+            return PlayerScoreBoardResponse.OrderByRank(ScoreBoard);
+        }
+
+        /// <summary>
+        /// Entries flagged IsViewer, in board order.
+        /// </summary>
+        public List<PlayerScoreBoardResponse> GetViewers()
+        {
+            if (ScoreBoard == null) return new List<PlayerScoreBoardResponse>();
+            return ScoreBoard.Where(e => e != null && e.IsViewer).ToList();
+        }
     }
     /// <summary>
     /// Renaming any property here leaves the wire format unchanged, since only the key numbers are
@@ -119,6 +150,49 @@
         [Key(6)] public int WPM { get; set; }
         [Key(7)] public int Rank { get; set; }
         [Key(8)] public int Time { get; set; }
+
+        /// <summary>
+        /// Total Amount over all RewardItems with the given Id; 0 when there is none.
+        /// </summary>
+        public int GetRewardItemAmount(string itemId)
+        {
+            if (RewardItems == null || itemId == null) return 0;
+            return RewardItems.Where(r => r != null && r.Id == itemId).Sum(r => r.Amount);
+        }
+
+        /// <summary>
+        /// True when gold, exp or any reward item amount is positive.
+        /// </summary>
+        public bool HasAnyReward()
+        {
+            if (GoldReward > 0 || ExpReward > 0) return true;
+            return RewardItems != null && RewardItems.Any(r => r != null && r.Amount > 0);
+        }
+
+        /// <summary>
+        /// First entry with the given UserId, or null. Shared by ScoreBoardResponse and GamePlayersReponse.
+        /// </summary>
+        public static PlayerScoreBoardResponse FindByUserId(IEnumerable<PlayerScoreBoardResponse> entries, string userId)
+        {
+            if (entries == null || userId == null) return null;
+            return entries.FirstOrDefault(e => e != null && e.UserId == userId);
+        }
+
+        /// <summary>
+        /// Viewers are left out. Entries with a positive Rank come first in ascending Rank, entries
+        /// without one (Rank 0 or less) follow; ties go to the higher InvidualScore, then the higher WPM.
+        /// </summary>
+        public static List<PlayerScoreBoardResponse> OrderByRank(IEnumerable<PlayerScoreBoardResponse> entries)
+        {
+            if (entries == null) return new List<PlayerScoreBoardResponse>();
+            return entries
+                .Where(e => e != null && !e.IsViewer)
+                .OrderBy(e => e.Rank > 0 ? 0 : 1)
+                .ThenBy(e => e.Rank)
+                .ThenByDescending(e => e.InvidualScore)
+                .ThenByDescending(e => e.WPM)
+                .ToList();
+        }
     }
     /// <summary>
     /// Nested in PlayerScoreBoardResponse.RewardItems; like ErrorMessage, it has no ResponseDTO
@@ -210,6 +284,11 @@
         /// </summary>
         [Key(2)] public string Password { get; set; } = "";
         [Key(3)] public string RoomName { get; set; }
+
+        /// <summary>
+        /// True when the invited room needs a password; not serialized.
+        /// </summary>
+        [IgnoreMember] public bool HasPassword { get { return !string.IsNullOrEmpty(Password); } }
     }
 
     [MessagePackObject()]
@@ -224,6 +303,47 @@
         [Key(2)] public List<string> QuestionState { get; set; }
         [Key(3)] public List<PlayerScoreBoardResponse> ScoreState { get; set; }
         [Key(4)] public SingleQuestionResponse CurrentQuestion { get; set; }
+
+        /// <summary>
+        /// Looks the user up by dictionary key first, then by UserId among the values.
+        /// </summary>
+        public UserRoomResponse FindUser(string userId)
+        {
+            if (UserRooms == null || userId == null) return null;
+            UserRoomResponse user;
+            if (UserRooms.TryGetValue(userId, out user) && user != null) return user;
+            return UserRoomResponse.FindByUserId(UserRooms.Values, userId);
+        }
+
+        public bool IsOwner(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && userId == OwnerId;
+        }
+
+        public List<UserRoomResponse> GetUsersWithRole(UserRoomRole role)
+        {
+            return UserRoomResponse.WithRole(UserRooms?.Values, role);
+        }
+
+        public int CountReady(bool excludeOwner)
+        {
+            return UserRoomResponse.CountReady(UserRooms?.Values, excludeOwner ? OwnerId : null);
+        }
+
+        public bool AreAllReady(bool excludeOwner)
+        {
+            return UserRoomResponse.AllReady(UserRooms?.Values, excludeOwner ? OwnerId : null);
+        }
+
+        public PlayerScoreBoardResponse FindScore(string userId)
+        {
+            return PlayerScoreBoardResponse.FindByUserId(ScoreState, userId);
+        }
+
+        public List<PlayerScoreBoardResponse> GetRankedScores()
+        {
+            return PlayerScoreBoardResponse.OrderByRank(ScoreState);
+        }
     }
 
     [MessagePackObject()]
@@ -239,6 +359,36 @@
         /// dictionary, here as a list.
         /// </summary>
         [Key(5)] public List<UserRoomResponse> Users { get; set; }
+
+        /// <summary>
+        /// True when the room needs a password; not serialized.
+        /// </summary>
+        [IgnoreMember] public bool HasPassword { get { return !string.IsNullOrEmpty(Password); } }
+
+        public UserRoomResponse FindUser(string userId)
+        {
+            return UserRoomResponse.FindByUserId(Users, userId);
+        }
+
+        public bool IsOwner(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && userId == RoomOwnerId;
+        }
+
+        public List<UserRoomResponse> GetUsersWithRole(UserRoomRole role)
+        {
+            return UserRoomResponse.WithRole(Users, role);
+        }
+
+        public int CountReady(bool excludeOwner)
+        {
+            return UserRoomResponse.CountReady(Users, excludeOwner ? RoomOwnerId : null);
+        }
+
+        public bool AreAllReady(bool excludeOwner)
+        {
+            return UserRoomResponse.AllReady(Users, excludeOwner ? RoomOwnerId : null);
+        }
     }
 
     [MessagePackObject()]
@@ -253,6 +403,15 @@
     {
         [Key(0)] public string UserId { get; set; }
         [Key(1)] public string NewOwnerId { get; set; }
+
+        /// <summary>
+        /// True when this leave hands the room to someone other than previousOwnerId; an empty
+        /// NewOwnerId counts as no change.
+        /// </summary>
+        public bool ChangesOwner(string previousOwnerId)
+        {
+            return !string.IsNullOrEmpty(NewOwnerId) && NewOwnerId != previousOwnerId;
+        }
     }
 
     [MessagePackObject()]
@@ -261,5 +420,40 @@
         [Key(0)] public UserRoomRole Role { get; set; }
         [Key(1)] public bool IsReady { get; set; }
         [Key(2)] public string UserId { get; set; }
+
+        /// <summary>
+        /// Helpers shared by GamePlayersReponse and RoomInfoResponse, which hold these entries in a
+        /// dictionary and a list respectively. Null sequences and null entries are skipped.
+        /// </summary>
+        public static UserRoomResponse FindByUserId(IEnumerable<UserRoomResponse> users, string userId)
+        {
+            if (users == null || userId == null) return null;
+            return users.FirstOrDefault(u => u != null && u.UserId == userId);
+        }
+
+        public static List<UserRoomResponse> WithRole(IEnumerable<UserRoomResponse> users, UserRoomRole role)
+        {
+            if (users == null) return new List<UserRoomResponse>();
+            return users.Where(u => u != null && EqualityComparer<UserRoomRole>.Default.Equals(u.Role, role)).ToList();
+        }
+
+        /// <summary>
+        /// Number of ready entries, not counting excludedUserId when it is given.
+        /// </summary>
+        public static int CountReady(IEnumerable<UserRoomResponse> users, string excludedUserId)
+        {
+            if (users == null) return 0;
+            return users.Count(u => u != null && u.IsReady && (excludedUserId == null || u.UserId != excludedUserId));
+        }
+
+        /// <summary>
+        /// True when at least one entry besides excludedUserId exists and all such entries are ready.
+        /// </summary>
+        public static bool AllReady(IEnumerable<UserRoomResponse> users, string excludedUserId)
+        {
+            if (users == null) return false;
+            var considered = users.Where(u => u != null && (excludedUserId == null || u.UserId != excludedUserId)).ToList();
+            return considered.Count > 0 && considered.All(u => u.IsReady);
+        }
     }
 }
